The field types offered for editing are written out twice in the module, once in ValidEditDataTypes and again at the start of ValidDataTypes. Adding or renaming a type means making the same change in both, and a missed one would let the two lists disagree. Keep the edit types in one place. Both public lists must keep their current entries, order and independent DataType objects.

ValidDataTypes opens with eleven entries, from DataType_Short to DataType_GUID, and then adds Geometry, GlobalID and OID. Its own summary says that it repeats the eleven edit types. So the rule "every edit type is also a valid type, in the same order" holds only because the entries have been typed out a second time. Nothing in the code enforces it: a type added to ValidEditDataTypes alone would compile, and ValidDataTypes would simply lack it. Lookups such as ValidDataTypes.First(p => p.FieldType == ...) in ProvenanceDetailsPage rely on the entry being there, because First throws when nothing matches.

The shortest fix would be to seed ValidDataTypes with the contents of ValidEditDataTypes. I don't want that, because it would put the same DataType instances in both lists. The summary promises that changing an entry in one list leaves the other as it was, and the lists can be modified by any caller. Instead I turn the existing initializer into a private static method, CreateEditDataTypes, which builds a new list of new objects on each call. ValidEditDataTypes takes one result as it is. ValidDataTypes passes a second result to the List<DataType> constructor and keeps its three extra entries in the collection initializer, which runs after the constructor and therefore appends them.

Take a lookup for esriFieldTypeString in ValidDataTypes. Today it finds the DataType_Text entry at index 5. With the new lines the constructor copies the edit types in order, so the same entry is still at index 5, GUID stays at index 10 and Geometry at index 11. For independence, suppose a caller sets DataTypeName on ValidEditDataTypes[0]. Today ValidDataTypes[0] keeps its DataType_Short label, because it is a separate object. It still does afterwards, since each property has its own call to CreateEditDataTypes. Sharing the instances would have changed both labels.

Static initialization order is worth a thought, since both properties are set by static initializers. The method reads only the resource strings and the enum values and touches neither property, so neither list depends on the other having been initialized first. The labels are still read from Resources once per list when the class initializes, as they are now. Both properties keep their type, accessibility and get-only form, so callers need no change. The summary on ValidDataTypes does need rewording, so that it explains the independence through the method that now provides it.

A test should pin down that ValidDataTypes has fourteen entries, that its first eleven match ValidEditDataTypes in FieldType and DataTypeName position by position, and that the last three are Geometry, GlobalID and OID. It should also check that no DataType instance appears in both lists, because that is the property a later simplification would most easily break.

@@ -104,7 +104,14 @@
     /// GlobalID and OID are left out here and appear only in ValidDataTypes. The property is
     /// get-only, but the list itself can still be changed by any caller.
     /// </summary>
-    public static List<DataType> ValidEditDataTypes { get; } = new List<DataType>()
+    public static List<DataType> ValidEditDataTypes { get; } = CreateEditDataTypes();
+
+    /// <summary>
+    /// The single definition of the edit types. ValidEditDataTypes and ValidDataTypes each call it
+    /// once, and every call returns a new list of new DataType objects, so the two lists have no
+    /// DataType object in common.
+    /// </summary>
+    private static List<DataType> CreateEditDataTypes() => new List<DataType>()
     {
       new DataType() {DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_Short,FieldType = quaraRel.esriFieldType.esriFieldTypeSmallInteger},
       new DataType() {DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_Integer,FieldType = quaraRel.esriFieldType.esriFieldTypeInteger},
@@ -120,23 +127,12 @@
     };
 
     /// <summary>
-    /// This list repeats the eleven edit types and adds Geometry, GlobalID and OID at the end, for
-    /// fourteen entries. Each list builds its own DataType objects, so changing an entry in one
-    /// list leaves the other list as it was.
-    /// </summary>
-    public static List<DataType> ValidDataTypes { get; } = new List<DataType>()
-    {
-      new DataType() {DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_Short,FieldType = quaraRel.esriFieldType.esriFieldTypeSmallInteger},
-      new DataType() {DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_Integer,FieldType = quaraRel.esriFieldType.esriFieldTypeInteger},
-      new DataType() {DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_BigInteger,FieldType = quaraRel.esriFieldType.esriFieldTypeBigInteger},
-      new DataType() {DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_Single,FieldType = quaraRel.esriFieldType.esriFieldTypeSingle},
-      new DataType() {DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_Double,FieldType = quaraRel.esriFieldType.esriFieldTypeDouble},
-      new DataType() {DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_Text,FieldType = quaraRel.esriFieldType.esriFieldTypeString},
-      new DataType() {DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_Date,FieldType = quaraRel.esriFieldType.esriFieldTypeDate},
-      new DataType() {DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_DateOnly,FieldType = quaraRel.esriFieldType.esriFieldTypeDateOnly},
-      new DataType() {DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_TimeOnly,FieldType = quaraRel.esriFieldType.esriFieldTypeTimeOnly},
-      new DataType() {DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_TimestampOffset,FieldType = quaraRel.esriFieldType.esriFieldTypeTimestampOffset},
-      new DataType() { DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_GUID, FieldType = quaraRel.esriFieldType.esriFieldTypeGUID },
+    /// This list starts with the eleven edit types and adds Geometry, GlobalID and OID at the end,
+    /// for fourteen entries. CreateEditDataTypes builds new DataType objects on every call, so
+    /// changing an entry in one list leaves the other list as it was.
+    /// </summary>
+    public static List<DataType> ValidDataTypes { get; } = new List<DataType>(CreateEditDataTypes())
+    {
       new DataType() { DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_Geometry, FieldType = quaraRel.esriFieldType.esriFieldTypeGeometry },
       new DataType() { DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_GlobalID, FieldType = quaraRel.esriFieldType.esriFieldTypeGlobalID },
       new DataType() { DataTypeName = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties.Resources.DataType_OID, FieldType = quaraRel.esriFieldType.esriFieldTypeOID },
